When a mercenary growth row is loaded from comma-separated text, the rule for reading a decimal stat is written out in full for each of the ten stats. Anyone adding or changing a stat must repeat the culture setting, and one omission would misread values on some locales. State that rule once, with the same column order, values and exceptions as today.

The text version of `Read` splits the row on commas and walks the columns with an index that starts at -1 and is advanced before each access. The ten stat assignments, from `fstatus_hp` to `fstatus_critical_damage`, each repeat the same expression: advance the index, take the column, call `float.Parse` with `CultureInfo.InvariantCulture`. Only the target field differs. Nothing is misread today, but the culture argument is a rule about the format, and it is kept only by ten separate copies agreeing. If a new stat left it out, the code would still compile and would work on any machine whose locale uses a dot as the decimal separator.

That slip would be hard to notice. With "1.5" in a column, the present lines give 1.5 everywhere. A copy without the culture would give 15 under a German locale, where the dot is a group separator. Callers turn these stats into multipliers such as 1 + `fstatus_hp` / 100, so the ratio would quietly become 1.15 instead of 1.015, with no exception to point at the cause.

I put the whole step into one private static method, `NextFloat`, which takes the column array and the index by reference. A helper that only parsed a string would leave `tkStr[++i]` repeated at every call, so letting it advance the index removes more of the repetition. Filling the stats from a loop over an array would need the fields to be reachable by position, and the named assignments are what makes the column order readable. I leave the integer reads alone: `int.Parse(tkStr[++i])` is already short and carries no culture argument, and giving it one would be a change of behaviour rather than a tidy-up.

The order of effects has to stay exact. Eleven integer columns come before the floats, so the index is 10 when `fstatus_hp` is reached. Both the present expression and the new method raise it to 11 and then read that column, and because the index is passed by reference the next call goes on to 12. The last stat lands on column 20. A row with only 20 columns still fails there with IndexOutOfRangeException, and text such as "abc" in a stat column still gives FormatException, because neither case is caught. The comment above the split says that `float.Parse` uses the invariant culture; I reword it to point at the method that now holds that rule.

A test should feed a 21-column row with a different value in every column and check each field, so that a skipped or doubled advance shows up at once. It should run once with the current culture set to one that uses a decimal comma and expect "1.5" to remain 1.5. A 20-column row and a row with a non-numeric stat would pin down the two exceptions. The method is private, so callers notice nothing.

@@ -87,8 +87,8 @@
 		if(string.IsNullOrEmpty(str))
 			return;
 
-		// 21 columns, in the same order as the binary row. float.Parse uses the invariant
-		// culture.
+		// 21 columns, in the same order as the binary row. NextFloat parses the float columns in
+		// the invariant culture.
 		string[]		tkStr = str.Split(',');
 		int				i = -1;
 
@@ -105,16 +105,25 @@
 		iitem_need_amount_2			= int.Parse(tkStr[++i]);
 		iitem_need_id_3				= int.Parse(tkStr[++i]);
 		iitem_need_amount_3			= int.Parse(tkStr[++i]);
-		fstatus_hp					= float.Parse(tkStr[++i], CultureInfo.InvariantCulture);
-		fstatus_hp_recovery			= float.Parse(tkStr[++i], CultureInfo.InvariantCulture);
-		fstatus_defense_physical	= float.Parse(tkStr[++i], CultureInfo.InvariantCulture);
-		fstatus_defense_magic		= float.Parse(tkStr[++i], CultureInfo.InvariantCulture);
-		fstatus_attack_physical		= float.Parse(tkStr[++i], CultureInfo.InvariantCulture);
-		fstatus_attack_magic		= float.Parse(tkStr[++i], CultureInfo.InvariantCulture);
-		fstatus_attack_speed		= float.Parse(tkStr[++i], CultureInfo.InvariantCulture);
-		fstatus_dodge				= float.Parse(tkStr[++i], CultureInfo.InvariantCulture);
-		fstatus_critical_rate		= float.Parse(tkStr[++i], CultureInfo.InvariantCulture);
-		fstatus_critical_damage		= float.Parse(tkStr[++i], CultureInfo.InvariantCulture);
+		fstatus_hp					= NextFloat(tkStr, ref i);
+		fstatus_hp_recovery			= NextFloat(tkStr, ref i);
+		fstatus_defense_physical	= NextFloat(tkStr, ref i);
+		fstatus_defense_magic		= NextFloat(tkStr, ref i);
+		fstatus_attack_physical		= NextFloat(tkStr, ref i);
+		fstatus_attack_magic		= NextFloat(tkStr, ref i);
+		fstatus_attack_speed		= NextFloat(tkStr, ref i);
+		fstatus_dodge				= NextFloat(tkStr, ref i);
+		fstatus_critical_rate		= NextFloat(tkStr, ref i);
+		fstatus_critical_damage		= NextFloat(tkStr, ref i);
+	}
+
+	/// <summary>
+	/// Moves index on to the next column and parses it as a float. The invariant culture keeps the
+	/// dot as decimal separator on every locale.
+	/// </summary>
+	private static float NextFloat(string[] columns, ref int index)
+	{
+		return float.Parse(columns[++index], CultureInfo.InvariantCulture);
 	}
 }
 
